Every time a difficulty is chosen, the dungeon type panel searches each button's children for its "Background" sprite, repeatedly and several times per click, before setting sprites and resizing them. Tapping between difficulties should only swap sprite names and resize. It should not walk the hierarchy again. The visible highlight, the stored selection and the failure on a missing child should all stay the same.

SetDungeonType runs once from Awake and again on every difficulty button press, through the three play handlers. Each time it needs the Background UISprite of each button. It never keeps a reference, so every use does a fresh transform.FindChild("Background") and then a GetComponent<UISprite>(). Whichever type is passed, the method does this six times, except for Normal with _openCount at Easy, which does it four times. Choosing Easy with _openCount at Normal sets the easy sprite (one lookup), the normal and hard sprites (two more) and then calls MakePixelPerfect on all three (three more). Choosing Hard costs three lookups for the names and three for MakePixelPerfect. Each of these is a name search through children plus a component search, and the same three objects come back every time.

The three Background sprites are fixed children of buttons that Awake already finds once and keeps in _easyButton, _normalButton and _hardButton. So the natural fix is to resolve the three UISprites at the same point and keep them in fields next to the other references. Awake does this right after the buttons are found and before it calls SetDungeonType. SetDungeonType then uses the fields for both the spriteName writes and MakePixelPerfect, and after Awake a click does no hierarchy searches at all: six FindChild and six GetComponent calls drop to none. I looked at resolving the sprites lazily inside SetDungeonType. Awake calls that method straight away anyway, so lazy resolution would only add a null check to the hot path for nothing.

I keep the branch structure and the exact sprite names as they are, including the odd case where choosing Normal with _openCount at Easy leaves the other two buttons alone. The only change in SetDungeonType is where the UISprite comes from. The Easy, Normal and Hard strings ending in 01 and 03 are written to the same objects in the same order. The closing MakePixelPerfect comment ("Resizes all three Background sprites") stays true. The head comment about normalSprite and the Background child also still holds.

On failure, a button without a Background child used to throw a NullReferenceException inside the SetDungeonType call made from Awake. Now it throws slightly earlier in Awake, on GetComponent of a null transform. That is the same exception from the same method, so startup behaves the same, and I extend the Awake comment so it covers the backgrounds too. BuyNormalDungeon and BuyHardDungeon only touch normalSprite and do not look up Background, so they need nothing. The field names are new and private, so Open, Close and SetLanguage keep working for the menu scene manager as before.

A test should pin down that after Awake with _openCount at Normal, choosing Easy leaves Btn_Easy03, Btn_Normal01 and Btn_Hard01 on the Background sprites, and that choosing Normal with _openCount at Easy changes only the normal button's sprite. Both results should match the current output exactly.

@@ -47,16 +47,37 @@
 	/// The dungeon price.
 	/// </summary>
 	private int[] _dungeonPrice = { 300, 500 };
+
+	/// <summary>
+	/// The easy button background sprite.
+	/// </summary>
+	private UISprite _easyBackground;
+
+	/// <summary>
+	/// The normal button background sprite.
+	/// </summary>
+	private UISprite _normalBackground;
+
+	/// <summary>
+	/// The hard button background sprite.
+	/// </summary>
+	private UISprite _hardBackground;
 	#endregion
 
 	#region Unity
 	private void Awake()
 	{
-		// Buttons are found by child name; if a child is missing, FindChild returns null and
-		// GetComponent throws.
+		// Buttons and their Background sprites are found by child name; if a child is missing,
+		// FindChild returns null and GetComponent throws.
 		this._easyButton = base.transform.FindChild("Button (easy)").GetComponent<UIButton>();
 		this._normalButton = base.transform.FindChild("Button (normal)").GetComponent<UIButton>();
 		this._hardButton = base.transform.FindChild("Button (hard)").GetComponent<UIButton>();
+
+		// Looked up once here so SetDungeonType, which runs on every difficulty choice, does not
+		// search the children again.
+		this._easyBackground = this._easyButton.transform.FindChild("Background").GetComponent<UISprite>();
+		this._normalBackground = this._normalButton.transform.FindChild("Background").GetComponent<UISprite>();
+		this._hardBackground = this._hardButton.transform.FindChild("Background").GetComponent<UISprite>();
 
 		this._dungeonTypeList.Add(this._easyButton);
 		this._dungeonTypeList.Add(this._normalButton);
@@ -287,48 +308,48 @@
 		if (type == DungeonType.Easy)
 		{
 			this._easyButton.normalSprite = "Btn_Easy03";
-			this._easyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Easy03";
+			this._easyBackground.spriteName = "Btn_Easy03";
 
 			if (this._openCount == (int)DungeonType.Easy)
 			{
 				this._normalButton.normalSprite = "Btn_Normal01";
 				this._hardButton.normalSprite = "Btn_Hard01";
-				this._normalButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Normal01";
-				this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Hard01";
+				this._normalBackground.spriteName = "Btn_Normal01";
+				this._hardBackground.spriteName = "Btn_Hard01";
 			}
 			else if (this._openCount == (int)DungeonType.Normal)
 			{
 				this._normalButton.normalSprite = "Btn_Normal01";
 				this._hardButton.normalSprite = "Btn_Hard01";
-				this._normalButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Normal01";
-				this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Hard01";
+				this._normalBackground.spriteName = "Btn_Normal01";
+				this._hardBackground.spriteName = "Btn_Hard01";
 			}
 			else
             {
 				this._normalButton.normalSprite = "Btn_Normal01";
 				this._hardButton.normalSprite = "Btn_Hard01";
-				this._normalButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Normal01";
-				this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Hard01";
+				this._normalBackground.spriteName = "Btn_Normal01";
+				this._hardBackground.spriteName = "Btn_Hard01";
 			}
 		}
 		else if (type == DungeonType.Normal)
 		{
 			this._normalButton.normalSprite = "Btn_Normal03";
-			this._normalButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Normal03";
+			this._normalBackground.spriteName = "Btn_Normal03";
 
 			if (this._openCount == (int)DungeonType.Normal)
 			{
 				this._easyButton.normalSprite = "Btn_Easy01";
 				this._hardButton.normalSprite = "Btn_Hard01";
-				this._easyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Easy01";
-				this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Hard01";
+				this._easyBackground.spriteName = "Btn_Easy01";
+				this._hardBackground.spriteName = "Btn_Hard01";
 			}
 			else if (this._openCount == (int)DungeonType.Hard)
 			{
 				this._easyButton.normalSprite = "Btn_Easy01";
 				this._hardButton.normalSprite = "Btn_Hard01";
-				this._easyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Easy01";
-				this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Hard01";
+				this._easyBackground.spriteName = "Btn_Easy01";
+				this._hardBackground.spriteName = "Btn_Hard01";
 			}
 		}
 		else if (type == DungeonType.Hard)
@@ -336,15 +357,15 @@
 			this._easyButton.normalSprite = "Btn_Easy01";
 			this._normalButton.normalSprite = "Btn_Normal01";
 			this._hardButton.normalSprite = "Btn_Hard03";
-			this._easyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Easy01";
-			this._normalButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Normal01";
-			this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "Btn_Hard03";
+			this._easyBackground.spriteName = "Btn_Easy01";
+			this._normalBackground.spriteName = "Btn_Normal01";
+			this._hardBackground.spriteName = "Btn_Hard03";
 		}
 
 		// Resizes all three Background sprites to their new images.
-		this._easyButton.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-		this._normalButton.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-		this._hardButton.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
+		this._easyBackground.MakePixelPerfect();
+		this._normalBackground.MakePixelPerfect();
+		this._hardBackground.MakePixelPerfect();
 
 		// Every call stores the type, so the highlight and the stored selection stay in step.
 		GameInformationStorage.GetSharedInstance().SetSelectedDungeonType(type);
